While a one-off capture is waiting for the host to select something, asking for a different kind of capture only cancels the one that waits. A host who asked for text and then wants a snapshot has to press twice, and the first press looks as if it did nothing. Asking for another kind should switch the select to that kind in one go, in every window. Asking for the same kind again must still give it up, as must any ask when the waiting kind is not known. Cancel, Stop and the drawing modes keep working as they do.

The three captures, `CaptureText`, `Snapshot` and `ChoosePart`, share one branch, and that branch looks only at `state.Selecting`. If the flag is on, it sends `CancelCapture` and clears the flag, whichever of the three was asked for. The comment there says so outright: any kind asked for while selecting cancels the select instead of starting a new one. That is right for a repeat of the same key, but for a different key it drops what the host just asked for.

The cause is that the state cannot tell the two cases apart. `ScreenInkState` carries `Mode`, `Whiteboard` and a boolean `Selecting`, so once a select is on, nothing remembers which capture started it. The branch has the new command in hand but nothing to compare it with. The state therefore has to hold the kind as well as the flag.

I keep `Selecting` as it is and put the kind beside it as a nullable init-only property, `Capture`. Replacing the boolean with a nullable command would be tidier, since the two could never disagree, but `Selecting` is a positional member of a public record struct, and changing it would break anyone who constructs or copies the state with it. A fourth positional parameter has a similar problem: the constructor call in `Off` could be adjusted, but others elsewhere might exist. A body property leaves the three-argument constructor alone, and I give it an explicit null initializer so that constructor always leaves it defined.

Two fields can drift apart, so the transitions belong on the state itself. `Select` turns the flag on and records the kind together, and `EndSelect` clears both. The question the branch really asks, whether this press gives up the select, becomes `GivesUp`. It is true when a select is on and the kind is either the one asked for or unknown.

The unknown case matters for compatibility. The Mac side keeps its own `ScreenInkState`, starts it from `Off` and hands an updated state to `ScreenInkPlan.For`. If it ever builds a selecting state with the constructor alone, `Capture` is null, and treating null as a repeat gives exactly the cancel it gets today. If it instead copies the state with only `Selecting` set to false, once a capture is finished say, an old kind stays behind. That is harmless, because `GivesUp` is false whenever `Selecting` is false, and the next `Select` overwrites the kind.

For a switch, I send `CancelCapture` to every window first and then the new capture. Sending only the new command would be shorter, but it would rely on a window replacing a pending select of its own accord, and I have no grounds to assume that. Cancelling first follows the order the mode changes already use, where `Stop` goes out before `Draw`. One thing still has to be checked on the window side: if a cancelled select reports its end late, that report must not be taken for the end of the new one.

Take two windows, mode `Off`, and a text capture waiting, then a `Snapshot` command. Today the sends are `CancelCapture` to windows 0 and 1, and the next state has `Selecting` false, so no snapshot is on offer. With the kind remembered, the sends are `CancelCapture` to 0 and 1 followed by `Snapshot` to 0 and 1, and the next state has `Selecting` true with `Capture` set to `Snapshot`. If the second command is `CaptureText` instead, both versions send just the two cancels and end with `Selecting` false.

The other branches need little. Switching to `Draw` copies the state with a new `Mode` and `Whiteboard`, so the kind travels along with the flag, and a later press is still judged correctly; only the comment there should say so. `Stop` returns `Off`, whose kind is null, so nothing lingers. `CancelCapture` keeps sending its cancel even when nothing is selecting, and its next state goes through `EndSelect` so the kind does not outlive the flag.

One side effect deserves a mention: being a record struct, the state now includes `Capture` in its equality. A comparison between a state returned after a capture and one built by hand with only the three positional values will come out unequal. That is probably relevant only to tests, and it is honest, since the two states really do react differently to the next press. The summaries on the state and on the plan should also explain that one kind waits at a time, as this is now part of what a command means.

Tests should pin the switch for two windows, including the order with both cancels ahead of both new captures, and the kind in the next state. They should also cover the same kind pressed twice, a selecting state with no kind recorded, which must give up on any of the three captures, and a text capture followed by `Draw` and then `Snapshot`, which must still switch. Finally, `Stop` and `CancelCapture` should each leave both `Selecting` off and `Capture` null.

@@ -7,13 +7,34 @@
 /// select is on, and which window the whiteboard is held on while it lasts.
 ///
 /// The mode is the host's intent and is sticky until toggled or Stopped.
-/// Selecting is a separate one-off.
+/// Selecting is a separate one-off, and waits for one kind of capture at a time.
 /// The whiteboard holds to one window.
 /// </summary>
 public readonly record struct ScreenInkState(ScreenInkMode Mode, int Whiteboard, bool Selecting)
 {
     /// <summary>Nothing held: no drawing, no whiteboard, no select.</summary>
     public static ScreenInkState Off => new(ScreenInkMode.Off, -1, false);
+
+    /// <summary>
+    /// The capture the select was asked for, or null when it is not known. It means
+    /// something only while <see cref="Selecting"/> is on.
+    /// </summary>
+    public ScreenInkCommand? Capture { get; init; } = null;
+
+    /// <summary>
+    /// Whether asking for this capture gives up the select that is on: it is the one
+    /// already waiting, or the waiting one is not known.
+    /// </summary>
+    public bool GivesUp(ScreenInkCommand capture) =>
+        Selecting && (Capture is null || Capture == capture);
+
+    /// <summary>The same state, now selecting for this capture.</summary>
+    public ScreenInkState Select(ScreenInkCommand capture) =>
+        this with { Selecting = true, Capture = capture };
+
+    /// <summary>The same state with no select on.</summary>
+    public ScreenInkState EndSelect() =>
+        this with { Selecting = false, Capture = null };
 }
 
 /// <summary>
@@ -22,6 +43,9 @@
 /// Every cast window has its own drawing, and the host's drawer is forwarded to all of
 /// them. A whiteboard, a click-wave, a text, an undo or a pen step goes to one window: the one the host is
 /// pointing at, or the first when the host points at none.
+///
+/// A capture is offered by every window, one kind at a time: asking for another kind
+/// replaces the one that waits, and asking for the same kind gives it up.
 /// </summary>
 public sealed record ScreenInkPlan(
     IReadOnlyList<(int Window, ScreenInkCommand Command)> Sends,
@@ -66,7 +90,8 @@
                     All(ScreenInkCommand.Stop);
                 }
                 All(ScreenInkCommand.Draw);
-                // Selecting is kept, so a capture in progress survives a mode switch.
+                // Selecting and its kind are kept, so a capture in progress survives a mode
+                // switch and can still be given up or replaced.
                 next = state with { Mode = ScreenInkMode.Draw, Whiteboard = -1 };
                 break;
 
@@ -77,7 +102,8 @@
                 {
                     All(ScreenInkCommand.CancelCapture);
                 }
-                // Off also clears Selecting. CancelCapture follows Stop, and only while selecting.
+                // Off also clears Selecting and its kind. CancelCapture follows Stop, and only
+                // while selecting.
                 next = ScreenInkState.Off;
                 break;
 
@@ -137,26 +163,30 @@
             case ScreenInkCommand.CaptureText:
             case ScreenInkCommand.Snapshot:
             case ScreenInkCommand.ChoosePart:
-                // A one-off: asking again while selecting gives it up.
-                if (state.Selecting)
-                {
-                    // Any capture kind asked for while selecting cancels the select instead of
-                    // starting a new one.
+                // A one-off: asking again for the capture that waits gives it up.
+                if (state.GivesUp(command))
+                {
                     All(ScreenInkCommand.CancelCapture);
-                    next = state with { Selecting = false };
+                    next = state.EndSelect();
                 }
                 else
                 {
+                    // Another kind takes over: every window lets the old select go before
+                    // any of them starts the new one.
+                    if (state.Selecting)
+                    {
+                        All(ScreenInkCommand.CancelCapture);
+                    }
                     // The same capture command goes to every window. The mode is left as it is.
                     All(command);
-                    next = state with { Selecting = true };
+                    next = state.Select(command);
                 }
                 break;
 
             case ScreenInkCommand.CancelCapture:
                 // CancelCapture is sent even when nothing is selecting.
                 All(ScreenInkCommand.CancelCapture);
-                next = state with { Selecting = false };
+                next = state.EndSelect();
                 break;
 
             case ScreenInkCommand.ClearStrokes:
